The round-trip helper in the AMF data tests handles only one body per envelope. Batched responses, where each body's target tells the client which call it answers, are never exercised. The helper also never checks the header values it reads back, or that the parser stops exactly at the end of the data. The helper should send several bodies at once, and a test should cover a batched response.

Today RoundTrip writes a version of 3, a header count of 0 and a body count of 1, then one AmfBody targeted "/1/onResult". It reads the three 16-bit values back and throws them away, then reads a single body and returns its Content. The only multi-part shape the tests ever build is one body. No test that uses RoundTrip checks that the body target survives the trip. Nothing in the helper notices if AmfBody.Read leaves bytes behind. The request test at the bottom of the file makes that last check with Assert.Equal(data.Length, stream.Position), but the helper does not.

I want a variant that takes any number of contents and writes one body per content, targeted "/1/onResult", "/2/onResult" and so on. It reads each body back in order, checks its target, and returns the contents as an array. The existing single-content RoundTrip stays with the same signature and becomes a thin call to the new helper, taking element 0, so the three tests that use it need no changes. I prefer this to a separate copy of the envelope code, because then the header checks and the end-of-stream check apply to every round trip and not only to the batched case.

The body count is written from contents.Length, so it needs a cast to short to fit the call the file already makes to writer.WriteInt16. This is probably fine whatever that method's exact parameter type is, since a signed 16-bit write should accept a short. On the read side I compare the three values against 3, 0 and contents.Length instead of discarding them. Assert.Equal infers int for those comparisons, so a short result widens without trouble. After the last body I assert that stream.Position equals stream.Length. This sharpens the existing single-body tests too. They now fail if the parser stops short of the written data.

Take one item object as an example. With the present lines, RoundTrip writes 3, 0, 1 and one body, then returns the content, and any bytes left behind go unseen. With the new lines, the same call writes 3, 0, 1 and the body "/1/onResult". It checks the three values and the target, checks that the position equals the length, and returns the same content. For an area object plus an item object, the envelope carries a body count of 2 with targets "/1/onResult" and "/2/onResult". back[0] fills an AreaVO with number 2 and name "Jungle". back[1] fills an ItemVO with id 8, name "boost_elf" and price 500.

The new test pins down that each body lands in its own slot in order. It also checks that the values from one body do not bleed into the other, for example the second body's name does not overwrite the first. It reuses field sets the other tests already rely on, so the fill behaviour being asserted is already known to hold. I update the doc comment of RoundTrip, because it describes reading the values back and no longer matches.

@@ -7,24 +7,42 @@
 public class AmfDataTests
 {
 	/// <summary>
-	/// Writes an AMF envelope of version 3, no headers and one body. It then reads the same three
-	/// 16-bit values back in the same order before the body, so the content passes through
-	/// AmfWriter and AmfParser both ways.
+	/// Sends one content through RoundTripAll as the single body "/1/onResult" and returns it.
 	/// </summary>
 	static object RoundTrip(object content)
+	{
+		return RoundTripAll(content)[0];
+	}
+
+	/// <summary>
+	/// Writes an AMF envelope of version 3, no headers and one body per content, targeted
+	/// "/1/onResult", "/2/onResult" and so on. It reads the version, header count and body count
+	/// back and checks them, then reads each body in order, checks its target, and checks that
+	/// nothing is left in the stream after the last one.
+	/// </summary>
+	static object[] RoundTripAll(params object[] contents)
 	{
 		MemoryStream stream = new MemoryStream();
 		AmfWriter writer = new AmfWriter(stream);
 		writer.WriteInt16(3);
 		writer.WriteInt16(0);
-		writer.WriteInt16(1);
-		writer.Write(new AmfBody { Target = "/1/onResult", Response = "", Content = content });
+		writer.WriteInt16((short)contents.Length);
+		for (int i = 0; i < contents.Length; i++)
+			writer.Write(new AmfBody { Target = "/" + (i + 1) + "/onResult", Response = "", Content = contents[i] });
 		stream.Position = 0;
 		AmfParser parser = new AmfParser(stream);
-		parser.ReadInt16();
-		parser.ReadInt16();
-		parser.ReadInt16();
-		return AmfBody.Read(parser).Content;
+		Assert.Equal(3, parser.ReadInt16());
+		Assert.Equal(0, parser.ReadInt16());
+		Assert.Equal(contents.Length, parser.ReadInt16());
+		object[] back = new object[contents.Length];
+		for (int i = 0; i < contents.Length; i++)
+		{
+			AmfBody body = AmfBody.Read(parser);
+			Assert.Equal("/" + (i + 1) + "/onResult", body.Target);
+			back[i] = body.Content;
+		}
+		Assert.Equal(stream.Length, stream.Position);
+		return back;
 	}
 
 	/// <summary>
@@ -113,4 +131,21 @@
 		// The post must end with the body: any byte left after the message fails here.
 		Assert.Equal(data.Length, stream.Position);
 	}
+
+	[Fact]
+	public void ABatchedResponseFillsEachBodyInOrder()
+	{
+		object[] back = RoundTripAll(
+			Obj("number", 2, "name", "Jungle", "description", "", "coinPrize", 100, "cashPrize", 0, "owned", true),
+			Obj("id", 8, "name", "boost_elf", "description", "Elf", "price", 500, "level", 5));
+
+		AreaVO area = new AreaVO();
+		area.FillData(back[0]);
+		ItemVO item = new ItemVO();
+		item.FillData(back[1]);
+
+		// Each body keeps its own values: the item's name does not replace the area's.
+		Assert.Equal((2, "Jungle", 100), (area.number, area.name, area.coin_prize));
+		Assert.Equal((8, "boost_elf", 500), (item.id, item.name, item.price));
+	}
 }
